Make claim-all and delete-all on the mail panel survive a failed request. Today the first failure ends the whole action: the remaining mails are never sent, and the list is not refreshed, so it still shows mails already claimed or deleted. Pressing either button again mid-action also mixes the two actions up. One failure should not stop the rest, though three failures in a row should end the action. The player should see progress while it runs, be unable to start a second bulk action until the list is refreshed, and finally be told how many mails succeeded, were refused, failed or were not sent.

Both bulk buttons work the same way today. Each clears the XLE field, sets the isGet field, refills XLE from the list items and calls AKeyToSend(0). That method posts one mail, and only the success callback calls it again with index + 1. The mail list is reloaded in one place only, where index reaches XLE.Count.

The error callback shows the error text and does nothing else, and that is the first problem. Take five unclaimed mails where the second request fails. Mail one is claimed, mail two reports an error, and mails three to five are never sent. The end of the chain is never reached either, so MallDisplay does not run and mail one still sits in the list with its old isReceive of 0. The player gets an error text but no hint of how far the action got.

The second problem is that the queue and the action flag are fields, and the callbacks read them again when a reply arrives. Suppose delete-all runs over ten mails and claim-all is pressed while the request for index 7 is out, with four of the ten unclaimed. XLE now holds four mails and isGet is true. If the reply starts with 0, the callback takes the claim branch and reads XLE[7], which is out of range. With a lower index it would carry on, but sending claims where the player asked for deletes, next to the second chain that has just started.

The two problems share a cause: the state of one action lives in the panel and not with the action. So I give each press its own run object, holding the mails, the flag and the counters, and pass it along the chain. The callbacks capture that run and the one mail they were sent for, so nothing pressed later can change what a pending reply refers to. The two fields can go, and the comment in MallDisplay about shadowing XLE has to change with them.

A smaller fix would be to call AKeyToSend(index + 1) from the error callback and leave the rest. That gets past a single failure, but each error dialog would be covered at once by whatever comes next, and the player would still not know what happened. It would also leave the shared queue as fragile as it is. Since the error path needs somewhere to count anyway, the run object earns its place.

Carrying on after every failure has its own cost. With no connection, a long mailbox would mean one failing request after another, each perhaps waiting for a timeout. I therefore stop after three failures in a row, and any reply resets that count. With six mails and no connection, today sends one request and stops with its error. The new chain sends three, gives up, tries the reload, and reports 已领取0封，请求失败3封，未发送3封, followed by the last error text and, if the reload fails as well, the line 请求邮件数据失败. Three is a judgement: enough to ride out a brief drop, small enough not to keep the player waiting for long.

For the five-mail example the new outcome is different. Mail two is counted as failed, mails three to five still go out, the list is reloaded, and the dialog reads 已领取4封，请求失败1封 with the error text below it. Mail two normally comes back from the server as unclaimed, so pressing claim-all again picks up exactly that one. If the server did process it and only the reply was lost, the reload should show that too, which is why I do not resend failed mails inside the run.

Refusals need a separate count. For a claim, the present code treats a first int of 0 as success and silently skips the reward panel for anything else. I keep that reading and count the other replies as refused. For a delete, the reply code is not looked at today, and I don't want to guess its meaning, so any reply to a delete counts as done. The server probably uses 0 for success there as well; if that is confirmed, the delete branch can become stricter later.

Blocking a second start is best done on the buttons themselves. Setting interactable to false on both tells the player why nothing happens and needs no extra flag. What matters is when they come back on. If that happened as soon as the last reply arrived, the old list items would still be there during the reload, and a quick press would queue mails that are already claimed. So they return only once the reload has ended, whether it worked or not.

That means MallDisplay has to tell its caller when it is finished. An optional callback does this without touching the other calls, which pass nothing and keep the same Shut on success and the same failure dialog. When a callback is given, it takes over the last dialog, because a Shut at that point belongs to the loading dialog that the result is about to replace. The panel's error callbacks already put a notice straight over a loading dialog, so the result follows a pattern that is in use. The background panel opens this one through a plain Display call, and that route is unaffected.

Progress goes through the same loading dialog, with text such as 领取中2/5 set before each request. The reward panel is still shown for every claimed mail, in the same spot and with the same values, now taken from the captured mail. The loading dialog of the next request probably lies over it until the run ends, much as the final reload's dialog already does after the last reward.

An empty queue keeps its present result. Claim-all with nothing unclaimed reloads the list at once and sends nothing, and I leave it without a summary, since a count of zero mails tells nobody anything. The buttons are not switched off in that case either, so no path can leave them off by skipping the chain. If the mailbox is switched or reopened mid-run and another load finishes, its Shut may close the progress dialog early, but the next request brings it back and the run itself does not depend on the list items.

I also leave alone which mails are picked. Delete-all still queues every listed mail, including ones with unclaimed goods. That may deserve a question to the player one day, but it is a separate decision from making the action dependable. The request itself does not change: user id, mail id, then 1 for a claim or 2 for a delete.

Tests should pin down the chain with a faked network layer. One failure among five must give five requests, one reload and counts of four and one. Six straight failures must stop after three requests with three unsent. A pattern of fail, fail, reply, fail, fail must not stop early, because the reply resets the count. A refused claim must show no reward panel and count as refused. Finally, both buttons must be off from the first request until the reload ends, and on again even when that reload fails.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-tab panel for mail, feedback and code entry. The toggle callback hides all three
  * roots and then shows the chosen one. Mail is loaded from the server into list items. The
- * claim-all and delete-all buttons fill the shared XLE queue and set isGet to pick the action;
- * AKeyToSend then walks the queue one request at a time and reloads the mail list at the end.
+ * claim-all and delete-all buttons each start a run over the listed mails; AKeyToSend walks it one
+ * request at a time and goes on past a failed request. At the end the mail list is reloaded and
+ * the outcome is shown, and both buttons stay off until then.
  * Feedback is fetched, split into two groups and added to its list over the next two frames, and
  * new feedback is posted from the input field.
  */
@@ -42,16 +43,39 @@
 	[SerializeField] InputField inputFieldRedeemCode;
 
 	/// <summary>
-	/// Queue for the bulk actions. AKeyToSend reads it by index in both the request and the
-	/// response, so it must not change while a chain is running.
-	/// </summary>
-	List<XLevelEmail> XLE = new List<XLevelEmail>();
-
-	/// <summary>
-	/// True for claim-all and false for delete-all. It selects the action code that is sent and
-	/// whether a reward panel is shown.
-	/// </summary>
-	bool isGet;
+	/// A bulk run gives up after this many failed requests in a row.
+	/// </summary>
+	const int BulkFailLimit = 3;
+
+	/// <summary>
+	/// One claim-all or delete-all run: the mails it was started with and what became of them.
+	/// </summary>
+	class XMailBulkRun
+	{
+		/// <summary>
+		/// True for claim-all and false for delete-all. It selects the action code that is sent
+		/// and whether a reward panel is shown.
+		/// </summary>
+		public bool isGet;
+
+		/// <summary>
+		/// Filled before the run starts and sent in this order.
+		/// </summary>
+		public List<XLevelEmail> mails = new List<XLevelEmail>();
+
+		public int done;
+		// Claims that the server answered with a code other than 0.
+		public int refused;
+		// Requests that ended in the error callback.
+		public int failed;
+		public int failedInRow;
+		public string lastError;
+
+		/// <summary>
+		/// Mails dealt with so far, which is also the index of the next one.
+		/// </summary>
+		public int Handled { get { return done + refused + failed; } }
+	}
 
 	public override void OnPanelCreate()
 	{
@@ -133,7 +157,9 @@
 	/// <summary>
 	/// 邮件显示
 	/// </summary>
-	void MallDisplay()
+	/// <param name="onEnd">Called when the load has ended, with null or the error text. It then
+	/// has to replace the loading dialog itself.</param>
+	void MallDisplay(Action<string> onEnd = null)
 	{
 		UITipsWindow.Instance.ShowDialogLoading("loading...");
 
@@ -141,8 +167,8 @@
 		{
 			uIListViewMall.DestroyAllItems();
 
-			// A local list that shadows the XLE field, so reloading mail never touches the
-			// bulk-action queue.
+			// This list belongs to this load only, so reloading mail never touches the mails of
+			// a bulk run.
 			List<XLevelEmail> XLE = new List<XLevelEmail>();
 			MessageData.CreateMessage(b).Pakcet2Object(XLE);
 
@@ -158,11 +184,25 @@
 				uIListViewMall.AddItem<XMallItem>(-1, false).SetInfo(XLE[i], uIListViewMall);
 			}
 
-			UITipsWindow.Instance.Shut();
+			if (onEnd == null)
+			{
+				UITipsWindow.Instance.Shut();
+			}
+			else
+			{
+				onEnd(null);
+			}
 
 		}, (e) =>
 		{
-			UITipsWindow.Instance.ShowDialog("请求邮件数据失败", true);
+			if (onEnd == null)
+			{
+				UITipsWindow.Instance.ShowDialog("请求邮件数据失败", true);
+			}
+			else
+			{
+				onEnd("请求邮件数据失败");
+			}
 		}, () =>
 		{
 			MessageData messageData = new MessageData();
@@ -173,8 +213,7 @@
 
 	void AKeyToGetListener()
 	{
-		XLE.Clear();
-		isGet = true;
+		XMailBulkRun run = new XMailBulkRun { isGet = true };
 
 		// Only unclaimed mails (isReceive 0) are queued. For example, of three mails with
 		// isReceive 0, 1 and 0, the first and third are claimed.
@@ -184,59 +223,132 @@
 
 			if (xLevelEmail.isReceive == 0)
 			{
-				XLE.Add(xLevelEmail);
-			}
-		}
-		AKeyToSend(0);
+				run.mails.Add(xLevelEmail);
+			}
+		}
+		StartBulk(run);
 	}
 
 	void AKeyToDel()
 	{
-		XLE.Clear();
-		isGet = false;
+		XMailBulkRun run = new XMailBulkRun { isGet = false };
 
 		for (int i = 0; i < uIListViewMall.GetLength(); i++)
 		{
-			XLE.Add(uIListViewMall.GetItem(i).GetComponent<XMallItem>().xLevelEmail);
-		}
-		AKeyToSend(0);
-	}
-
-	/// <summary>
-	/// 逐封领取（isGet）或删除XLE里的邮件，领到的显示出来，完成后刷新邮件
-	/// </summary>
-	void AKeyToSend(int index)
-	{
-		// End of the chain: reload the mail list. With an empty queue this runs at once and no
-		// request is sent.
-		if (index >= XLE.Count)
+			run.mails.Add(uIListViewMall.GetItem(i).GetComponent<XMallItem>().xLevelEmail);
+		}
+		StartBulk(run);
+	}
+
+	/// <summary>
+	/// 开始一次批量操作，没有邮件可处理时只刷新邮件
+	/// </summary>
+	void StartBulk(XMailBulkRun run)
+	{
+		if (run.mails.Count == 0)
 		{
 			MallDisplay();
 			return;
 		}
 
+		// The buttons come back in ShowBulkResult, after the reload, so that a new run never
+		// starts from list items that are out of date.
+		SetBulkButtons(false);
+		AKeyToSend(run);
+	}
+
+	void SetBulkButtons(bool isOn)
+	{
+		buttonGet.interactable = isOn;
+		buttonDel.interactable = isOn;
+	}
+
+	/// <summary>
+	/// 显示批量操作的结果，并恢复按钮
+	/// </summary>
+	void ShowBulkResult(XMailBulkRun run, string loadError)
+	{
+		SetBulkButtons(true);
+
+		string text = (run.isGet ? "已领取" : "已删除") + run.done + "封";
+		int unsent = run.mails.Count - run.Handled;
+
+		if (run.refused > 0)
+		{
+			text += "，未能领取" + run.refused + "封";
+		}
+		if (run.failed > 0)
+		{
+			text += "，请求失败" + run.failed + "封";
+		}
+		if (unsent > 0)
+		{
+			text += "，未发送" + unsent + "封";
+		}
+		if (run.lastError != null)
+		{
+			text += "\n" + run.lastError;
+		}
+		if (loadError != null)
+		{
+			text += "\n" + loadError;
+		}
+
+		UITipsWindow.Instance.ShowDialog(text, true);
+	}
+
+	/// <summary>
+	/// 逐封领取（isGet）或删除run里的邮件，失败的跳过，领到的显示出来，完成后刷新邮件并显示结果
+	/// </summary>
+	void AKeyToSend(XMailBulkRun run)
+	{
+		// End of the chain: every mail is dealt with, or too many requests failed in a row.
+		if (run.Handled >= run.mails.Count || run.failedInRow >= BulkFailLimit)
+		{
+			MallDisplay((loadError) => { ShowBulkResult(run, loadError); });
+			return;
+		}
+
+		XLevelEmail mail = run.mails[run.Handled];
+		UITipsWindow.Instance.ShowDialogLoading((run.isGet ? "领取中" : "删除中") + (run.Handled + 1) + "/" + run.mails.Count);
+
 		BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("read_receive_del_email_prize"), (b) =>
 		{
-			if (isGet && MessageData.CreateMessage(b).GetInt() == 0)
-			{
-				AwardItem awardItem = new AwardItem { id = XLE[index].goodsId, number = XLE[index].goodsNum };
+			run.failedInRow = 0;
+
+			// The reply code is read for claims only; any reply to a delete counts as done.
+			if (!run.isGet)
+			{
+				run.done++;
+			}
+			else if (MessageData.CreateMessage(b).GetInt() == 0)
+			{
+				run.done++;
+				AwardItem awardItem = new AwardItem { id = mail.goodsId, number = mail.goodsNum };
 				HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelReceiveAward>().BasePanel.Display(awardItem);
 			}
-			// The next request is sent only from this success callback, so requests go out
-			// strictly one after another. The error callback does not continue the chain, so a
-			// failure leaves the remaining mails unsent and the list not reloaded.
-			AKeyToSend(index + 1);
+			else
+			{
+				run.refused++;
+			}
+			// The next request is sent only from one of these two callbacks, so requests go out
+			// strictly one after another.
+			AKeyToSend(run);
 
 		}, (e) =>
 		{
-			UITipsWindow.Instance.ShowDialog(e, true);
+			// The error text is kept for the result, as the next dialog would cover it here.
+			run.failed++;
+			run.failedInRow++;
+			run.lastError = e + "";
+			AKeyToSend(run);
 		}, () =>
 		{
 			MessageData messageData = new MessageData();
 			messageData.AddInt(XUserInfoManager.XUserInfo.id);
-			messageData.AddInt(XLE[index].id);
+			messageData.AddInt(mail.id);
 			// Action code 1 claims and 2 deletes; XUIPanelMallOpen sends the same codes.
-			messageData.AddInt(isGet ? 1 : 2);
+			messageData.AddInt(run.isGet ? 1 : 2);
 			return messageData;
 		});
 	}
